Offset on OnIdiom is one number that goes into every part of the value. With Offset 4, a margin of "10,0,0,0" at scale 1.5 becomes 17,2,2,2, so sides meant to stay at zero grow a gap. Row and column lists behave the same way: every absolute length takes the same offset. Let markup give each part its own offset through a PartOffsets property written in the order of the value, with a single entry covering all parts. When set, it replaces Offset. A list that does not fit the value should fail clearly. Uses without it must keep their present results.

The extension turns a string into sizes and scales them, and the correction for larger or smaller scales comes from one property, Offset, a double. At the bottom, GetAdjustedValue multiplies the number by the scale and adds Offset times the scale minus one. Because it reads the property directly, it cannot know which part of a value it is working on. Every number that reaches it gets the same correction.

That is fine for a lone double, but it is wrong for anything with several parts. The Thickness overload sends Left, Top, Right and Bottom through the same call, so a side written as zero does not stay zero. Take "10,0,0,0" with Offset 4 at scale 1.5. Left becomes 15 plus 2, which is 17, and each of the other three becomes 0 plus 2. The author wanted extra room on the left and gets it all round.

One-sided and two-sided margins are ordinary in this program: callers pass strings such as "10,0,0,0", "15,0,0,0" and "0,10,0,10". Those uses set only Value, so nothing is wrong with them today, but none of them could take an offset on just the side that matters. With "0,10,0,10" and Offset 4 at scale 1.5 the result is 2,17,2,17, and the left and right gaps are purely a side effect.

The definition collections have the same limit. Both loops pass each length to the GridLength overload, which scales it only when it is absolute. A column list of "40,*,60" with Offset 4 at scale 1.5 gives 62, an untouched star and 92. If only the first column holds something that needs the extra room, there is no way to say so short of abandoning the offset.

One quick fix would be to skip the offset whenever the number is zero. I reject that for two reasons. It changes results for any existing markup that relies on the offset reaching a zero side, and it solves only the zero case: a margin of "10,5,10,5" that needs room at the sides alone would still be stuck. Which parts get an offset is the author's choice, so it has to be stated in the markup.

Changing Offset itself into a string is also tempting, since XAML would hardly notice. Code that assigns a number to it would stop compiling, though, and there are probably such places in a program that builds these objects in C# as well. I leave Offset as a double and put a separate string property, PartOffsets, beside it. When PartOffsets is null, Offset applies to every part exactly as it does now; when it is set, it takes over completely. Adding the two together would be harder to predict from the markup.

For Thickness, the offsets should be readable in the same way as the margin they belong to. ThicknessTypeConverter already reads the value, so I use it for the offsets too. The single-number and horizontal-vertical shorthands then mean the same in both strings, and the two need not use the same shorthand: a value of "10" with offsets "4,0,0,0" at scale 1.5 gives 17 on the left and 15 elsewhere. When PartOffsets is absent, a uniform Thickness built from Offset reproduces the present arithmetic.

For rows and columns the offsets go by position, one entry per definition. Star and Auto entries ignore their offset, since only absolute lengths are adjusted, but they still occupy a place in the list. The alternative, counting only absolute lengths, would make "4,0" fit "40,*,60" and would silently shift every later offset once someone turns a fixed column into a star. Counting all of them keeps the two strings aligned by eye. With "4,0,0" the example becomes 62, star, 90.

A single entry covers every part, which matches how a lone number reads as a uniform margin. Any other mismatch between the entries and the parts should be an error. Padding with zeros or dropping extras would hide a typo behind a layout that looks slightly off at some scales only. I throw InvalidOperationException with both counts in the message. The count is checked before any scaling, so a bad list fails even at scale 1, where the offset contributes nothing and the mistake would otherwise go unnoticed on a default device. A malformed thickness string is left to the converter to reject.

Scalars go through the same helper with a count of one. A short, float, double or lone GridLength therefore accepts one entry and refuses "4,0". Entries are parsed with the invariant culture, as the values are, so "1.5" means the same under every locale. The short overload keeps its cast, so the fraction is still dropped after the offset has been added.

To make this work, GetAdjustedValue takes the offset as an argument and stops reading the property. It still chooses between the UI scale and the font scale by itself, because that choice concerns the whole extension and not one part. The GridLength overload needs an offset argument too, since it serves both a lone length and the entries of a collection. The branch that parses a lone GridLength has to fetch the single offset and pass it in. The two loops become indexed, because they now need the position to pick the matching offset.

The formula stays value times scale plus offset times scale minus one, so the worked example of 10, 4 and 1.5 giving 17 still holds; only the wording shifts from the property to the argument. Callers that set nothing but Value have Offset at 0 and PartOffsets null, and the correction they get is still zero. In markup, a list with commas has to be quoted inside the braces, as Value already is when it holds a margin.

One limit is worth recording in the comments. A property type without a parser receives the raw string back, and no offset of either kind ever touches it. PartOffsets does nothing there, just as Offset does nothing today. I don't want to widen the set of supported types along with this, because that is a separate question about which types hold sizes at all.

Tests should pin down the margin first: "10,0,0,0" with PartOffsets "4,0,0,0" at scale 1.5 gives 17,0,0,0, while Offset 4 alone still gives 17,2,2,2. Next come the columns "40,*,60" with "4,0,0", which check that the star keeps its position, and the same columns with a single "4", which must match Offset 4. Two entries against three columns must throw, including at scale 1. Last, with both properties set, only PartOffsets should count, and a double of 10 with PartOffsets "4" should give 17.

@@ -2,7 +2,9 @@
  * A XAML markup extension that parses the string Value into the target property's type and scales
  * sizes by the app's UI scale. ProvideValue first finds the property type, then picks a parser for
  * that type. The parsed value goes through the matching AdjustValue overload, and every number
- * ends up in GetAdjustedValue. Types without a parser get the raw string back.
+ * ends up in GetAdjustedValue together with its offset. The offset is either Offset, shared by all
+ * parts of the value, or the matching entry of PartOffsets. Types without a parser get the raw
+ * string back, and neither kind of offset affects them.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,13 @@
     {
         public object Value { get; set; }
 
+        // Applied to every part of Value, unless PartOffsets is set.
         public double Offset { get; set; }
+
+        // Comma-separated offsets for the separate parts of Value, in the same order. When set, it
+        // replaces Offset. For example, Value='10,0,0,0' with PartOffsets='4,0,0,0' offsets only
+        // the left side of a margin. A single entry applies to every part.
+        public string PartOffsets { get; set; }
 
         public bool UseFontScale { get; set; }
 
@@ -80,7 +88,8 @@
 
             if (propertyType == typeof(GridLength))
             {
-                return AdjustValue((GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(val));
+                var length = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(val);
+                return AdjustValue(length, GetSingleOffset());
             }
 
             if (propertyType == typeof(RowDefinitionCollection))
@@ -99,35 +108,37 @@
         object AdjustValue(short value)
         {
             // The cast drops the fraction: 5 at scale 1.5 gives 7.5, returned as 7.
-            return (short)GetAdjustedValue(value);
+            return (short)GetAdjustedValue(value, GetSingleOffset());
         }
 
         object AdjustValue(float value)
         {
-            return (float)GetAdjustedValue(value);
+            return (float)GetAdjustedValue(value, GetSingleOffset());
         }
 
         object AdjustValue(double value)
         {
-            return GetAdjustedValue(value);
+            return GetAdjustedValue(value, GetSingleOffset());
         }
 
         object AdjustValue(Thickness value)
         {
+            Thickness offsets = GetSideOffsets();
             // Thickness is a struct, so these edits change only the local copy, which is then
             // boxed and returned.
-            value.Left = GetAdjustedValue(value.Left);
-            value.Top = GetAdjustedValue(value.Top);
-            value.Right = GetAdjustedValue(value.Right);
-            value.Bottom = GetAdjustedValue(value.Bottom);
+            value.Left = GetAdjustedValue(value.Left, offsets.Left);
+            value.Top = GetAdjustedValue(value.Top, offsets.Top);
+            value.Right = GetAdjustedValue(value.Right, offsets.Right);
+            value.Bottom = GetAdjustedValue(value.Bottom, offsets.Bottom);
             return value;
         }
 
-        object AdjustValue(GridLength value)
-        {
-            // Only absolute lengths are scaled; Star and Auto lengths pass through unchanged.
+        object AdjustValue(GridLength value, double offset)
+        {
+            // Only absolute lengths are scaled; Star and Auto lengths pass through unchanged and
+            // ignore the offset.
             if (value.IsAbsolute)
-                value = new GridLength(GetAdjustedValue(value.Value));
+                value = new GridLength(GetAdjustedValue(value.Value, offset));
             return value;
         }
 
@@ -136,9 +147,11 @@
             // A new collection is built instead of editing the parsed one. Each row keeps only its
             // adjusted Height.
             var copy = new RowDefinitionCollection();
-            foreach (RowDefinition row in collection)
-            {
-                copy.Add(new RowDefinition { Height = (GridLength)AdjustValue(row.Height) });
+            // Star and Auto rows take up a place in the offsets too, so both lists line up.
+            double[] offsets = GetPartOffsets(collection.Count);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                copy.Add(new RowDefinition { Height = (GridLength)AdjustValue(collection[i].Height, offsets[i]) });
             }
             return copy;
         }
@@ -146,23 +159,68 @@
         object AdjustValue(ColumnDefinitionCollection collection)
         {
             var copy = new ColumnDefinitionCollection();
-            foreach (ColumnDefinition column in collection)
-            {
-                copy.Add(new ColumnDefinition { Width = (GridLength)AdjustValue(column.Width) });
+            // Star and Auto columns take up a place in the offsets too, so both lists line up.
+            double[] offsets = GetPartOffsets(collection.Count);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                copy.Add(new ColumnDefinition { Width = (GridLength)AdjustValue(collection[i].Width, offsets[i]) });
             }
             return copy;
         }
 
-        double GetAdjustedValue(double value)
+        // The offset for a value that consists of one number.
+        double GetSingleOffset()
+        {
+            return GetPartOffsets(1)[0];
+        }
+
+        // The offsets for the four sides of a Thickness. PartOffsets is read like the Thickness
+        // itself, so the same shorthand forms work for both.
+        Thickness GetSideOffsets()
+        {
+            if (PartOffsets == null)
+                return new Thickness(Offset);
+            return (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(PartOffsets);
+        }
+
+        // One offset for each of the count parts of a value.
+        double[] GetPartOffsets(int count)
+        {
+            var offsets = new double[count];
+            if (PartOffsets == null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    offsets[i] = Offset;
+                }
+                return offsets;
+            }
+
+            string[] entries = PartOffsets.Split(',');
+            // Any other mismatch is a mistake in the markup. It is reported at every scale, even
+            // at scale 1 where the offsets have no effect.
+            if (entries.Length != 1 && entries.Length != count)
+            {
+                throw new InvalidOperationException($"PartOffsets has {entries.Length} entries, but the value has {count} parts.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string entry = entries.Length == 1 ? entries[0] : entries[i];
+                offsets[i] = double.Parse(entry, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return offsets;
+        }
+
+        double GetAdjustedValue(double value, double offset)
         {
             double scale = AppServices.Instance.UI.Scale;
             // Fonts can follow a scale setting of their own, chosen per use with UseFontScale.
             if (UseFontScale)
                 scale = AppServices.Instance.UI.FontScale;
             // The offset grows with the scale and is zero at scale 1. For example, value 10,
-            // Offset 4 and scale 1.5 give 15 + 2 = 17.
-            double offset = Offset * (scale - 1);
-            return (value * scale) + offset;
+            // offset 4 and scale 1.5 give 15 + 2 = 17.
+            return (value * scale) + (offset * (scale - 1));
         }
     }
 }
